The column menu on the compound grid's header only brings columns back. It lists hidden columns and columns narrower than 5 pixels, one at a time. There is no way to hide a column from that menu, so dragging a column almost shut is the only way to get it out of sight. After several columns have been tucked away, each one has to be restored with its own right click. The header menu should also offer to hide the clicked column and to restore every hidden or squeezed column in one step.

Today gridCompound_ColHdrMouseDown rebuilds cmsGridColumns on every right click on a header. It first strips items from the end of the strip until it reaches a ToolStripSeparator. It then records the clicked header key and grid in _lastMouseDownColHeaderKey and _lastMouseDownColHeaderGrid. After that it adds one item per column that is invisible or under 5 pixels wide, sorted by key. Clicking such an item auto-sizes the column if it is visible, makes it visible, and moves it directly after the clicked header.

So the menu only restores columns, and only one per click. Nothing in it hides a column. Shrinking a column below 5 pixels is the only hiding route this code supports. A user who has narrowed five columns therefore needs five right clicks to get them back.

I want two new entries built by the same handler. The first is "Hide" followed by the clicked column's key, which sets that column's Visible to false. The second is "Show all", which restores every column in the list, and it appears only when the list has more than one entry. With a single entry the existing item already does the same thing.

The removal step is what makes this more than a few appended items. The old loop treats the last ToolStripSeparator as the boundary between the designer's fixed items and the dynamic ones. Once I want a separator between the hide entry and the restore entries, that loop would stop at my own separator on the next opening. Everything between it and the designer's separator would then pile up. Tagging every dynamically added item, separators included, with one private static marker object lets the next opening remove exactly those items by reference comparison on Tag. The designer's separator and any fixed items stay wherever they are. The strip also no longer has to end in a separator for the clean-up to work. The old comment describes that requirement, so it has to change to match.

I considered keeping the old loop and putting the hide entry above the designer separator, among the fixed items. That would mix dynamic items into the fixed part of the strip, and the old loop could never remove them. The tag is the smaller and more honest change.

The restore logic currently lives inside the per-item lambda. "Show all" needs the same auto-size, make-visible and move steps for several keys. I am moving that body into a private method, RestoreGridColumn, that takes the grid and a key. Both the single items and the bulk item call it. It still reads _lastMouseDownColHeaderKey for the target position and keeps the order arithmetic and its comment unchanged, so a single restore behaves exactly as before. Capturing the header key in a closure instead would be an unrelated change. The existing comment says the field is read on purpose.

Order matters for "Show all". Each call places its column straight after the header, so restoring in key order would leave the columns behind the header in reverse key order. Walking the sorted list backwards fixes that. Take the header at order 3, with hidden columns "Area" at order 5 and "Height" at order 6. "Height" goes first and moves to 4, which pushes "Area" to 6. "Area" then moves to 4 and "Height" shifts to 5. The result is header, Area, Height. The helper re-reads the header's order on every call, so a column that starts before the header is also handled. Its move shifts the header down, and the next call sees the new order.

Hiding needs one guard. gridCompound_ColHdrClick selects all cells when the clicked header's Order is 0. If the column at order 0 were hidden, no displayed header would carry that order any more, and the select-all click would probably be lost. The hide entry is therefore offered only when the clicked column's Order is not 0. The same rule means a grid with only one displayed column offers no hide entry, because that column is at order 0. The separator after the hide entry is added only when restore entries follow it, so no separator dangles at the end of the menu.

The hide lambda captures the iGCol for the clicked header rather than looking it up again. Capture is safe here because the column object does not change between opening the menu and clicking the entry. A column hidden this way shows up in the restore list on the next opening, because it is invisible, so hiding and showing form a round trip. Hiding a column whose cells are selected does not touch _selectedCompounds. That list is keyed by row, and grid_SelectionChanged only reacts to the grid's own selection events. The grid probably keeps those cells selected while they are out of sight.

Nothing outside this handler changes. The text of the restore items is still the column key, since their click handler looks the column up by Text. "Hide …" and "Show all" use their own handlers and are never passed to that lookup. No setting, menu designer item or stored format is involved. The grid probably remembers column visibility however it did before, if it does at all.

As an example under the present lines, right-clicking the "Area" header when "Height" and "Amount" are hidden gives the fixed items, the designer separator, then "Amount" and "Height". Under the new lines the same click gives the fixed items, the designer separator, "Hide Area", a separator, "Show all", "Amount" and "Height". Right-clicking the first displayed column with nothing hidden gives only the fixed items under both versions.

A test should pin down five things. Reopening the menu several times does not grow it. The hide entry is missing for the order-0 column. "Show all" is missing with a single restorable column. After "Show all" the restored columns sit directly after the header in key order. A single restore still lands where the existing comment's example says it should.

@@ -287,9 +287,16 @@
         }
 
         /// <summary>
-        /// Builds the column menu fresh on every right click on a header. It offers each hidden
-        /// column and each column under 5 pixels wide, sorted by key. A chosen column is restored
-        /// next to the clicked header.
+        /// Marks the items that gridCompound_ColHdrMouseDown adds to cmsGridColumns, so the next
+        /// opening can remove exactly those and leave the strip's fixed items in place.
+        /// </summary>
+        private static readonly object GridColumnsMenuItemTag = new object();
+
+        /// <summary>
+        /// Builds the column menu fresh on every right click on a header. It offers to hide the
+        /// clicked column unless it is the first displayed one, then each hidden column and each
+        /// column under 5 pixels wide, sorted by key. With more than one such column it also offers
+        /// to restore them all at once. A restored column is placed next to the clicked header.
         /// </summary>
         private void gridCompound_ColHdrMouseDown(object sender, iGColHdrMouseDownEventArgs e)
         {
@@ -298,37 +305,70 @@
             var grid = sender as iGrid;
             if (grid == null)
                 return;
-            // Removes the items added by earlier openings. The strip must contain a
-            // ToolStripSeparator, which marks where its fixed items end.
-            while (!(cmsGridColumns.Items[cmsGridColumns.Items.Count - 1] is ToolStripSeparator))
-                cmsGridColumns.Items.RemoveAt(cmsGridColumns.Items.Count - 1);
+            // Removes the items added by earlier openings. They carry GridColumnsMenuItemTag, so
+            // separators added here go with them and the strip's fixed items stay.
+            foreach (var dynamicItem in cmsGridColumns.Items.Cast<ToolStripItem>().Where(i => i.Tag == GridColumnsMenuItemTag).ToList())
+                cmsGridColumns.Items.Remove(dynamicItem);
             // Stored in fields rather than captured, so each item's click handler reads the header
             // key and grid from the most recent right click.
             _lastMouseDownColHeaderKey = grid.Cols[e.ColIndex].Key;
             _lastMouseDownColHeaderGrid = grid;
-            foreach (var key in grid.Cols.Cast<iGCol>().Where(col => !col.Visible || col.Width < 5).Select(col => col.Key).OrderBy(c => c).ToList())
-            {
-                var item = new ToolStripMenuItem(key);
+            var clickedCol = grid.Cols[e.ColIndex];
+            var restoreKeys = grid.Cols.Cast<iGCol>().Where(col => !col.Visible || col.Width < 5).Select(col => col.Key).OrderBy(c => c).ToList();
+            // The first displayed column is never offered for hiding, because a click on its
+            // header selects every cell.
+            if (clickedCol.Order != 0)
+            {
+                var hideItem = new ToolStripMenuItem("Hide " + clickedCol.Key) { Tag = GridColumnsMenuItemTag };
+                hideItem.Click += (o, args) => { clickedCol.Visible = false; };
+                cmsGridColumns.Items.Add(hideItem);
+                if (restoreKeys.Any())
+                    cmsGridColumns.Items.Add(new ToolStripSeparator { Tag = GridColumnsMenuItemTag });
+            }
+            if (restoreKeys.Count > 1)
+            {
+                var showAllItem = new ToolStripMenuItem("Show all") { Tag = GridColumnsMenuItemTag };
+                // Each column is placed straight after the clicked header, so walking the keys
+                // backwards leaves them in key order behind it.
+                showAllItem.Click += (o, args) =>
+                {
+                    for (var index = restoreKeys.Count - 1; index >= 0; index--)
+                        RestoreGridColumn(grid, restoreKeys[index]);
+                };
+                cmsGridColumns.Items.Add(showAllItem);
+            }
+            foreach (var key in restoreKeys)
+            {
+                var item = new ToolStripMenuItem(key) { Tag = GridColumnsMenuItemTag };
                 item.Click += (o, args) =>
                 {
                     var toolStripItem = o as ToolStripMenuItem;
                     if (toolStripItem == null)
                         return;
-                    var gridCol = grid.Cols[toolStripItem.Text];
-                    // A visible entry here can only be a column under 5 pixels wide, so it is
-                    // auto-sized. A hidden one is only made visible.
-                    if (gridCol.Visible)
-                        gridCol.AutoWidth();
-                    gridCol.Visible = true;
-                    var orderKey = _lastMouseDownColHeaderKey == null ? 0 : grid.Cols[_lastMouseDownColHeaderKey].Order;
-                    // Places the column straight after the clicked header. For example, with the
-                    // header at order 3, a column at order 6 moves to 4. A column at order 1 moves
-                    // to 3, because taking it out first shifts the header down to 2.
-                    gridCol.Move(orderKey + (gridCol.Order < orderKey ? 0 : 1));
+                    RestoreGridColumn(grid, toolStripItem.Text);
                 };
                 cmsGridColumns.Items.Add(item);
             }
             cmsGridColumns.Show(Cursor.Position, ToolStripDropDownDirection.Default);
+        }
+
+        /// <summary>
+        /// Restores one column from the column menu and places it straight after the header of
+        /// the most recent right click.
+        /// </summary>
+        private void RestoreGridColumn(iGrid grid, string key)
+        {
+            var gridCol = grid.Cols[key];
+            // A visible entry here can only be a column under 5 pixels wide, so it is
+            // auto-sized. A hidden one is only made visible.
+            if (gridCol.Visible)
+                gridCol.AutoWidth();
+            gridCol.Visible = true;
+            var orderKey = _lastMouseDownColHeaderKey == null ? 0 : grid.Cols[_lastMouseDownColHeaderKey].Order;
+            // Places the column straight after the clicked header. For example, with the
+            // header at order 3, a column at order 6 moves to 4. A column at order 1 moves
+            // to 3, because taking it out first shifts the header down to 2.
+            gridCol.Move(orderKey + (gridCol.Order < orderKey ? 0 : 1));
         }
 
         /// <summary>
